Plug-in loading only looks at the top level of the plug-in folder. A storage plug-in kept in its own sub-folder, for example beside its native and managed dependencies, is never found. Load still reports success, so the only sign is an empty list. I would like an opt-in setting that makes Load search the sub-folders of the plug-in folder as well. Unreadable sub-folders should not stop the search, and an assembly reached through more than one file should register its plug-ins only once. Existing setups keep today's behaviour by default.

Today `Load` decides whether `Path` names a single assembly or a folder. When it is a folder, it calls `Directory.EnumerateFiles(Path, "*.dll")`, and that overload only looks at the folder itself. The comment above that call says as much: only the top folder is searched. A deployment that keeps each database plug-in in its own directory under `Database` gets nothing from `Load`. That layout is natural because a plug-in often brings its own dependencies and those are easier to keep apart per folder. The method then falls through to `return (int)Error.Success`, and `Count` stays at zero. The background service only creates a storage instance when `Count > 0`, so a misplaced plug-in quietly leaves it without storage.

Take `Path` set to a folder `C:\App\Database` that holds no `.dll` files itself but has a sub-folder `Sqlite` containing `Storage.dll`, which defines one marked `IStorageData` type. Under the present lines the enumeration yields no files, the loop never runs, the result is Success and `Count` is 0. Under the new lines with the option left at false the result is exactly the same. With the option set to true, the enumeration yields `C:\App\Database\Sqlite\Storage.dll`. The assembly is loaded and its one plug-in is registered, so `Count` becomes 1 and `Items.Single()` finds it.

The behaviour has to be opt-in. Several current callers build a `Management<IStorageData>` with the default path and then rely on `Items.Single()` after one load. Recursing by default could pull in assemblies from sub-folders that nobody meant as plug-ins, and that would break the single-item expectation. So I add a public `bool` property next to `Path`, named `SearchSubdirectories`, defaulting to false. Callers that do not touch it take the unchanged `Directory.EnumerateFiles(Path, "*.dll")` call.

For the recursive case I could use the `SearchOption.AllDirectories` overload, which looks like the obvious choice. But that overload throws as soon as it meets a sub-folder it cannot read, and one locked or permission-restricted directory would then abort the whole load with an exception. I prefer an `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` set, so such folders are passed over.

`EnumerationOptions` has defaults of its own that differ from the plain pattern overload: it skips hidden and system files and uses simple pattern matching. I set `AttributesToSkip` to 0 and `MatchType` to `Win32` so the recursive search treats files the same way the top-level search does, only deeper. Both types live in `System.IO`, which the file already uses through `Directory` and `File` without an explicit import, so no new using is needed.

A deeper search raises a new edge case. The same assembly can be reachable through two files, for instance a copy of a plug-in left in a backup sub-folder. `Assembly.LoadFrom` may hand back the assembly that is already loaded for the second file. If that happens, the loop would walk the same `DefinedTypes` twice and add two `ManagementItem`s with the same name. The string indexer would then find only the first, and `Items.Single()` would throw.

I keep a `HashSet<Assembly>` for the duration of one folder scan and skip any assembly already seen. This only changes anything when two files really resolve to the same loaded assembly, which cannot happen in the flat case unless the runtime deduplicates identical files. So the set is harmless to apply in both modes and keeps the loop simple. If the runtime instead refuses the second copy with a load error, that error surfaces just as it would today for a bad top-level file. I leave that alone rather than widen the existing `BadImageFormatException` handling, because catching more would change behaviour for existing folders too.

The set deliberately does not cover repeated calls to `Load`. The comment in the single-file branch documents that a second call adds the same plug-ins again because the list is never cleared. Changing that is a separate decision with its own callers to consider, so the set lives inside one scan only.

The folder loop now has more going on: choosing the enumeration, tracking scanned assemblies, loading, skipping bad images. The body that inspects types is identical to the one in the single-file branch, down to the `plugIn.Assembly = assembly` assignment and the `await Task.Delay(50)`. Rather than thread the new skip logic around a second copy of that body, I move it into one private `async Task` helper that both branches call. This keeps the registration rule identical no matter how the assembly was found, and that matters more now that assemblies can come from arbitrary depths.

The helper carries over the existing comments about concrete assignable types being the only ones registered and about pointing the attribute at the plug-in's assembly before reading `Name` and `Description`. Order within an assembly, the delay and the item construction stay exactly as they are.

The single-file branch does not use the new property at all. A file is a file, and there is nothing to recurse into. I say so in the property's documentation so nobody expects `SearchSubdirectories` to make a file path search its containing folder.

The comment above the folder enumeration currently states that only the top folder is searched. Once the property exists that is true only by default, so I reword it. I also extend the `Load` summary to say where it looks and to note that the setting applies only to folders. The closing comment about Success being returned even when nothing is found stays true and stays put.

The order in which a recursive enumeration yields files depends on the file system, so with the option on, the first plug-in registered under a shared name may come from any folder. That matches the existing case-sensitive first-match rule of the string indexer and needs no new handling. The property's documentation only promises that sub-folders are searched, not in which order.

A test should pin down four things. First, with the default setting, a plug-in placed only in a sub-folder of a temporary folder is not found: `Load` returns Success and `Count` is 0. Second, with the property set to true, the same layout yields exactly one item whose `Create()` returns a usable storage. Third, a folder holding the plug-in both at the top and in a sub-folder, with the option on, still gives a single item if the runtime resolves both files to the same assembly. Fourth, the existing test that copies the default `Database` files into a new folder must keep passing unchanged with the option left off.

@@ -30,6 +30,13 @@
     /// Gets or sets the file system path used for storing or retrieving application data.
     /// </summary>
     public string Path { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Load also searches the sub-folders of Path when Path is a
+    /// folder. The default is false, so only the top folder is searched. The value has no effect when Path
+    /// names a single assembly file.
+    /// </summary>
+    public bool SearchSubdirectories { get; set; }
     #endregion
 
     #region Indexers
@@ -80,6 +87,9 @@
     /// <summary>
     /// Load plug ins to Management
     /// </summary>
+    /// <remarks>When Path is a folder, its *.dll files are searched, and those of its sub-folders too when
+    /// SearchSubdirectories is set. An assembly reached through more than one file is searched once per call.
+    /// </remarks>
     public async Task<int> Load()
     {
         // Returns the code as an int so callers compare it against Error values; an empty path
@@ -106,25 +116,7 @@
                 // The assembly is loaded into the default context and stays loaded; a call to Load
                 // again adds the same plug-ins a second time because the list is never cleared.
                 var assembly = Assembly.LoadFrom(Path);
-                foreach (var type in assembly.DefinedTypes)
-                {
-                    var plugIn = type.GetCustomAttribute<PlugInAttribute>();
-                    if (plugIn != null && !string.IsNullOrEmpty(plugIn.Name))
-                    {
-                        // Only concrete types that can be assigned to TypePlugIn are registered; a
-                        // marked type that fails this check is skipped silently.
-                        if (typeof(TypePlugIn).IsAssignableFrom(type.AsType()) &&
-                            !type.IsAbstract)
-                        {
-                            // Points the attribute at the plug-in's own assembly before Name and
-                            // Description are read, so their text comes from the plug-in's
-                            // resources.
-                            plugIn.Assembly = assembly;
-                            prvPlugIns.Add(new ManagementItem(plugIn.Name, plugIn.Description, type.AsType()));
-                            await Task.Delay(50);
-                        }
-                    }
-                }
+                await RegisterPlugIns(assembly);
             }
         }
         else
@@ -132,9 +124,29 @@
             // File is a directory
             if(Directory.Exists(Path))
             {
-                // Only the top folder is searched; a file that is not a .NET assembly, such as a
-                // native library, is skipped.
-                var dynamicLibraries = Directory.EnumerateFiles(Path, "*.dll");
+                // Only the top folder is searched unless SearchSubdirectories is set; a file that is
+                // not a .NET assembly, such as a native library, is skipped.
+                IEnumerable<string> dynamicLibraries;
+                if (SearchSubdirectories)
+                {
+                    // Sub-folders that cannot be read are passed over instead of ending the search;
+                    // hidden files and pattern matching are treated as in the top-folder search.
+                    var options = new EnumerationOptions
+                    {
+                        RecurseSubdirectories = true,
+                        IgnoreInaccessible = true,
+                        AttributesToSkip = 0,
+                        MatchType = MatchType.Win32
+                    };
+                    dynamicLibraries = Directory.EnumerateFiles(Path, "*.dll", options);
+                }
+                else
+                {
+                    dynamicLibraries = Directory.EnumerateFiles(Path, "*.dll");
+                }
+                // The same assembly can be reached through more than one file, for example a copy in
+                // a sub-folder; its plug-ins are registered only once per call to Load.
+                var scannedAssemblies = new HashSet<Assembly>();
                 foreach (var dynamicLibrary in dynamicLibraries)
                 {
                     Assembly assembly;
@@ -146,26 +158,44 @@
                     {
                         continue;
                     }
-                    foreach (var type in assembly.DefinedTypes)
-                    {
-                        var plugIn = type.GetCustomAttribute<PlugInAttribute>();
-                        if (plugIn != null && !string.IsNullOrEmpty(plugIn.Name))
-                        {
-                            if (typeof(TypePlugIn).IsAssignableFrom(type.AsType()) &&
-                                !type.IsAbstract)
-                            {
-                                plugIn.Assembly = assembly;
-                                prvPlugIns.Add(new ManagementItem(plugIn.Name, plugIn.Description, type.AsType()));
-                                await Task.Delay(50);
-                            }
-                        }
+                    if (!scannedAssemblies.Add(assembly))
+                    {
+                        continue;
                     }
+                    await RegisterPlugIns(assembly);
                 }
             }
         }
         // Success is returned even when the path does not exist or no plug-ins are found; check
         // Count to tell them apart.
         return (int)Error.Success;
+    }
+
+    /// <summary>
+    /// Registers every plug-in of type TypePlugIn that the assembly defines.
+    /// </summary>
+    /// <param name="assembly">Assembly to search for plug-in types</param>
+    private async Task RegisterPlugIns(Assembly assembly)
+    {
+        foreach (var type in assembly.DefinedTypes)
+        {
+            var plugIn = type.GetCustomAttribute<PlugInAttribute>();
+            if (plugIn != null && !string.IsNullOrEmpty(plugIn.Name))
+            {
+                // Only concrete types that can be assigned to TypePlugIn are registered; a
+                // marked type that fails this check is skipped silently.
+                if (typeof(TypePlugIn).IsAssignableFrom(type.AsType()) &&
+                    !type.IsAbstract)
+                {
+                    // Points the attribute at the plug-in's own assembly before Name and
+                    // Description are read, so their text comes from the plug-in's
+                    // resources.
+                    plugIn.Assembly = assembly;
+                    prvPlugIns.Add(new ManagementItem(plugIn.Name, plugIn.Description, type.AsType()));
+                    await Task.Delay(50);
+                }
+            }
+        }
     }
     #endregion
 
